Backing out of a storage wizard changes which storages are active. If the user adds a transaction, payables, receivables or client storage, agrees to deactivate the current one and then leaves the wizard without creating a replacement, the old storage stays inactive and none of that kind is active. Double-clicking an inactive storage activates it, and if nothing else was active before, it stays active after a cancel. Leaving a wizard without a result should put activation back as it was, so that nobody loses or gains an active storage unnoticed. Prompts and successful outcomes should stay as they are.

The four add methods for transaction, payables, receivables and client storages share one shape. Each asks whether the manager already has an active setting of that kind, shows a Yes/No prompt if so, deactivates the setting on Yes, opens the wizard and rebuilds the tree. The deactivation happens before the wizard opens, and nothing afterwards looks at how the wizard ended. The summary on AddTransactionStorage even says that the deactivation stays in effect whatever the wizard does.

That is the wrong contract for the user. The prompt asks permission to make room for a new storage, and if no new storage appears, the reason for the deactivation is gone. What remains is a manager with no active storage of that kind, and the only hint is whatever the rebuilt tree shows.

Take a manager whose TransactionSettings is a storage named Ledger. The user picks the add command, answers Yes and then closes the wizard. Under the present lines DeactivateSettings has run on Ledger, ShowTransactionSettingsWizard returns, RefreshControls runs, and TransactionSettings is left null. Under the new lines the same steps end with a second look at TransactionSettings. It is null, Ledger was remembered, so ActivateSettings is called with Ledger before the tree is rebuilt.

If the user finishes the wizard and a storage named Ledger2 becomes active, the second look finds Ledger2 and leaves everything alone, so Ledger stays inactive exactly as the user agreed. If the user answers No, the method returns before anything is deactivated and before the wizard opens, as it does today. If nothing was active to begin with, there is no prompt and nothing to put back.

I decide on the restore by reading the manager's state rather than the wizard's result. ShowSettingsWizard clearly returns something usable as a condition, but the calls to the four add wizards discard whatever they give back, so I would be assuming a return type and a meaning for it. Asking whether an active setting of this kind now exists answers the question that matters. It also covers a wizard that finishes but leaves its new storage inactive: there the old one comes back, which seems better than having none active.

The other obvious route is to open the wizard first and deactivate the old storage only afterwards. I don't want that, because the present order suggests that the wizard probably expects the slot to be free when it activates its result, and changing the order could alter successful runs. Keeping deactivate, wizard, then a conditional restore leaves the successful path alone.

With this rule in place, four copies of the sequence become hard to justify. The copies differ in only three respects: which manager property they read, which texts they show and which wizard they open. I move the sequence into one method, AddSingleStorage, which takes a delegate that reads the active setting, the prompt and caption, and a delegate that opens the wizard. The active setting has to be a delegate and not a value, because it is read once before the wizard and once after.

The wizard argument is an Action built from an expression lambda, which compiles whether the static wizard method returns void or a value. The profile argument passes through unchanged, including null when the command comes from the toolbar. The one small shift is that the localized texts are now fetched on every call, even when no prompt turns out to be needed. That is only a text lookup, and the strings themselves stay character for character the same, including the trailing space in three of the prompts.

The double-click handler has the mirror image of the problem. It activates the storage for editing, keeps the setting that ActivateSettings returns as previously active, and activates that one again if the wizard returns false. When the return value is null it does nothing, so a storage that was inactive before the double-click is left active after a cancel.

For example, suppose a payables storage named Old is inactive and no payables storage is active. ActivateSettings on Old presumably returns null, since nothing was displaced. When ShowSettingsWizard returns false, the present lines find oldSetting null and stop, so Old stays active. With the new lines wasInactive is true, the added branch calls DeactivateSettings on Old, and the user is back where they started.

I can't treat a null oldSetting alone as a reason to deactivate. A storage that was already active may well give null too, and cancelling its wizard must not switch it off. So the handler has to know the state before it activates anything. IsInactiveStorage goes through the manager's profiles and compares the setting's ID with those in the five inactive collections. The lookup has to come before ActivateSettings, because afterwards the storage has presumably left those collections. Comparing by ID rather than by reference keeps it right even if the manager hands out fresh objects.

When oldSetting is not null, the handler does what it did before and activates that one again, which relies on activation displacing the current setting of the same kind. The new branch is reached only when there is no such setting. Report storages are where this probably matters most, since a profile can hold several of them and activating one has little reason to displace another. Adding a report storage needs no change at all: it deactivates nothing, so there is nothing to restore.

One assumption deserves a check in the manager: that a setting object just passed to DeactivateSettings can go straight back into ActivateSettings. The double-click handler already hands a displaced setting back in much the same way, so I expect it to hold. I also leave exceptions alone. If a wizard throws, the restore is skipped and the error travels up as it would now, because touching the manager while a failure is in flight could hide the real cause.

Tests should pin down the outcomes and not the call order. For each of the four kinds, an active storage plus Yes plus an abandoned wizard must leave the same storage active, and a completed wizard must leave the new one active and the old one inactive. For the double-click, a cancel must leave an inactive storage inactive when nothing was displaced, leave an already active storage active, and bring back the displaced storage when there was one. The prompts and wizards are modal, so in practice these are probably manual checks unless the static calls can be substituted.

@@ -525,25 +525,16 @@
         /// <summary>
         /// The manager holds at most one active transaction setting. The user must agree to
         /// deactivate the current one before the wizard opens, and answering No cancels the whole
-        /// action. The deactivation stays in effect whatever the wizard does.
+        /// action. If the wizard ends without a new active setting, the old one is reactivated.
         /// </summary>
         private void AddTransactionStorage(TelbeNix.DMSProfileSettings profile)
         {
-            if (_manager.TransactionSettings != null)
-            {
-                if (MessageBox.Show(this, TzLocalization.CreateToolTipText(312015, "There is already active Transaction Storage. Do you want to deactivate it? "), TzLocalization.CreateText(312015, "Storage Already Exists"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    _manager.DeactivateSettings(_manager.TransactionSettings);
-                }
-                else
-                {
-                    return;
-                }
-            }
             // profile is null when the action comes from the toolbar, and is the selected profile
             // when it comes from the profile context menu.
-            DMSProfileWizardForm.ShowTransactionSettingsWizard(_manager, _clientManager, profile);
-            RefreshControls();
+            AddSingleStorage(() => _manager.TransactionSettings,
+                TzLocalization.CreateToolTipText(312015, "There is already active Transaction Storage. Do you want to deactivate it? "),
+                TzLocalization.CreateText(312015, "Storage Already Exists"),
+                () => DMSProfileWizardForm.ShowTransactionSettingsWizard(_manager, _clientManager, profile));
         }
 
         /// <summary>
@@ -552,19 +543,10 @@
         /// </summary>
         private void AddPayablesStorage(TelbeNix.DMSProfileSettings profile)
         {
-            if (_manager.PayablesSettings != null)
-            {
-                if (MessageBox.Show(this, TzLocalization.CreateToolTipText(312016, "There is already active Payables Storage. Do you want to deactivate it? "), TzLocalization.CreateText(312016, "Storage Already Exists"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    _manager.DeactivateSettings(_manager.PayablesSettings);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            DMSProfileWizardForm.ShowPayablesSettingsWizard(_manager, _clientManager, profile);
-            RefreshControls();
+            AddSingleStorage(() => _manager.PayablesSettings,
+                TzLocalization.CreateToolTipText(312016, "There is already active Payables Storage. Do you want to deactivate it? "),
+                TzLocalization.CreateText(312016, "Storage Already Exists"),
+                () => DMSProfileWizardForm.ShowPayablesSettingsWizard(_manager, _clientManager, profile));
         }
 
         /// <summary>
@@ -573,19 +555,10 @@
         /// </summary>
         private void AddReceivablesStorage(TelbeNix.DMSProfileSettings profile)
         {
-            if (_manager.ReceivablesSettings != null)
-            {
-                if (MessageBox.Show(this, TzLocalization.CreateToolTipText(312017, "There is already active Receivalbes Storage. Do you want to deactivate it? "), TzLocalization.CreateText(312017, "Storage Already Exists"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    _manager.DeactivateSettings(_manager.ReceivablesSettings);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            DMSProfileWizardForm.ShowReceivablesSettingsWizard(_manager, _clientManager, profile);
-            RefreshControls();
+            AddSingleStorage(() => _manager.ReceivablesSettings,
+                TzLocalization.CreateToolTipText(312017, "There is already active Receivalbes Storage. Do you want to deactivate it? "),
+                TzLocalization.CreateText(312017, "Storage Already Exists"),
+                () => DMSProfileWizardForm.ShowReceivablesSettingsWizard(_manager, _clientManager, profile));
         }
 
         /// <summary>
@@ -594,19 +567,10 @@
         /// </summary>
         private void AddClientStorage(TelbeNix.DMSProfileSettings profile)
         {
-            if (_manager.ClientSettings != null)
-            {
-                if (MessageBox.Show(this, TzLocalization.Localize("ID_ALREADY_ACTIVE_CLIENT_STORAGE"), TzLocalization.Localize("ID_STORAGE_ALREADY_EXISTS"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    _manager.DeactivateSettings(_manager.ClientSettings);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            DMSProfileWizardForm.ShowClientSettingsWizard(_manager, _clientManager, profile);
-            RefreshControls();
+            AddSingleStorage(() => _manager.ClientSettings,
+                TzLocalization.Localize("ID_ALREADY_ACTIVE_CLIENT_STORAGE"),
+                TzLocalization.Localize("ID_STORAGE_ALREADY_EXISTS"),
+                () => DMSProfileWizardForm.ShowClientSettingsWizard(_manager, _clientManager, profile));
         }
 
         /// <summary>
@@ -619,6 +583,54 @@
             RefreshControls();
         }
 
+        /// <summary>
+        /// Adds a storage of a kind that allows only one active setting. getActive reads the active
+        /// setting of that kind from the manager, once before and once after the wizard runs.
+        /// </summary>
+        private void AddSingleStorage(Func<IDMSFileSettings> getActive, string prompt, string caption, Action showWizard)
+        {
+            IDMSFileSettings previous = getActive();
+            if (previous != null)
+            {
+                if (MessageBox.Show(this, prompt, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                _manager.DeactivateSettings(previous);
+            }
+
+            showWizard();
+
+            // Nothing took the place of the deactivated storage, so the user keeps the old one.
+            if (previous != null && getActive() == null)
+            {
+                _manager.ActivateSettings(previous);
+            }
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Tells whether any profile lists the setting among its inactive ones. Settings are
+        /// compared by ID.
+        /// </summary>
+        private bool IsInactiveStorage(IDMSFileSettings settings)
+        {
+            foreach (DMSProfileSettings profile in _manager.GetProfiles())
+            {
+                IEnumerable<IDMSFileSettings> inactiveSettings = profile.InactivePayablesSettings.Cast<IDMSFileSettings>()
+                    .Concat(profile.InactiveReceivablesSettings.Cast<IDMSFileSettings>())
+                    .Concat(profile.InactiveTransactionSettings.Cast<IDMSFileSettings>())
+                    .Concat(profile.InactiveReportSettings.Cast<IDMSFileSettings>())
+                    .Concat(profile.InactiveClientSettings.Cast<IDMSFileSettings>());
+
+                if (inactiveSettings.Any(item => item.ID == settings.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region DMSStoragesControl events
@@ -626,7 +638,8 @@
         /// <summary>
         /// A double-click on an accessible storage makes it active for editing. If the wizard
         /// returns false, the storage that ActivateSettings reported as previously active is
-        /// reactivated. A double-click on an accessible profile opens the profile wizard instead.
+        /// reactivated. If there was none, a storage that was inactive before is deactivated again.
+        /// A double-click on an accessible profile opens the profile wizard instead.
         /// The tree is rebuilt in every case.
         /// </summary>
         private void lvStorages_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -640,6 +653,8 @@
             IDMSFileSettings settings = tag as IDMSFileSettings;
             if (settings != null && settings.IsAccessed)
             {
+                // Must be read before the activation below changes it.
+                bool wasInactive = IsInactiveStorage(settings);
                 // The return value is kept only so the previous active setting can be restored if
                 // the wizard is cancelled.
                 IDMSFileSettings oldSetting = _manager.ActivateSettings(settings);
@@ -649,6 +664,10 @@
                     if (oldSetting != null)
                     {
                         _manager.ActivateSettings(oldSetting);
+                    }
+                    else if (wasInactive)
+                    {
+                        _manager.DeactivateSettings(settings);
                     }
                 }
             }
